If OnInit runs more than once on the same page instance, for example from a derived page or a test harness, Page_Load is attached to Load a second time and then runs twice per Load. Registration should happen only once per instance, however often initialization is invoked.

OnInit calls InitializeComponent and then base.OnInit. InitializeComponent does one thing: it adds a new EventHandler for Page_Load to Load. Nothing records that this has already happened. OnInit is protected and virtual, so a derived page or a harness that drives the page lifecycle by hand can call it again on the same object. Each call adds another delegate to Load. Page_Load is empty today, but it is where this billing form's load-time setup belongs, and running that setup twice would be a quiet, hard-to-trace fault.

The simplest fix stays inside InitializeComponent, because that is where the subscription happens. I add a private flag. The method returns early if the flag is set, and sets it after hooking Load. I thought about unsubscribing before subscribing (remove, then add). That would also prevent the duplicate, but it only works because delegate removal is forgiving when the handler is missing. It also hides the intent. An explicit flag reads as "attach once" and leaves the rest of OnInit as it is: the handler is still attached before base.OnInit, as the existing comment requires.

Take OnInit invoked twice on one instance. Today Load's invocation list holds two Page_Load delegates, so Page_Load runs twice when Load fires. With the guard, the second InitializeComponent call returns at once, the list holds one delegate, and Page_Load runs once. A single OnInit call, the normal case for a request, behaves exactly as before: one delegate, attached before base.OnInit. base.OnInit still runs on every call, so nothing the base page does during initialization is skipped.

The flag is private and the method stays private, so no derived page or markup binding is affected. I also update the comment in OnInit to say that repeated calls are harmless. A test should call OnInit twice on one instance, raise Load, and check that Page_Load ran exactly once. A single call should still wire the handler.

@@ -59,6 +59,12 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccQtySwap;
         protected Welririx.UI.Web.Controls.UserControlContainer uccValueSwap;
 
+        /// <summary>
+        /// Set once Page_Load has been attached to Load, so that a repeated OnInit call on the
+        /// same instance does not register the handler a second time.
+        /// </summary>
+        private bool loadHandlerAttached;
+
         private void Page_Load(object sender, EventArgs e)
         {
         }
@@ -66,14 +72,22 @@
         protected override void OnInit(EventArgs e)
         {
             // The handler has to be registered before the Load stage. Attaching it here, ahead of
-            // base.OnInit, puts it in place during initialization.
+            // base.OnInit, puts it in place during initialization. Repeated calls attach it once.
             this.InitializeComponent();
             base.OnInit(e);
         }
 
         private void InitializeComponent()
         {
+            // OnInit is virtual and protected, so a derived page or a test harness can drive it
+            // more than once on one instance; hooking Load again would run Page_Load twice.
+            if (this.loadHandlerAttached)
+            {
+                return;
+            }
+
             this.Load += new EventHandler(this.Page_Load);
+            this.loadHandlerAttached = true;
         }
     }
 }
